In rival mode the lobby list refreshes itself, and the only sign that a rival has become ready is a small indicator icon that changes without notice. A player waiting for someone has to keep watching the icons, and misses the change if that row is scrolled out of view. Please make a row draw attention briefly when its rival turns ready, and hold that cue until the row can be seen. Rivals already ready when the list first appears should not trigger it. The duration should be adjustable in the inspector, with a way to switch it off.

The need shows in how a refreshed list is taken in. In the branch of SetUserList that handles the visible list, the incoming array is assigned to userList and the row count is derived from it. Nothing looks at what the previous array said, so by the time a row is drawn the panel knows the current state of a rival but not that it has just changed.

The drawing side confirms it. In the rival branch, stateNum is worked out from userList[i].state alone: 1 and 3 share one icon and 2 gets its own. A rival going from 1 to 2 therefore produces a different small texture on the next draw and nothing else. LoadRes names the third icon lobby_indicator_ready, so state 2 is the one a waiting player cares about.

The right moment to detect the change is just before userList is overwritten, because that is the only point where the old and new lists both exist. I put the comparison there, in a method called TrackReadyRivals, and leave the assignment and the row count after it as they are. The branch that stores userRivalList needs no tracking, since that array is not the one the rows come from.

I match users by sn and not by row index. Nothing guarantees that a reply keeps the same order, and an index comparison would highlight the wrong person as soon as two rivals swapped places. The nested loop is quadratic, but a lobby list is probably short and the work happens once per reply, not once per frame, so a lookup table would be more machinery than the job deserves.

Take a visible list where the user with sn 7 has state 1, and a reply where the same user has state 2. Under the present lines the array is replaced and stateNum goes from 1 to 2, so only the icon differs. Under the new lines that row's entry in readyFlash becomes READY_FLASH_WAIT, and the next draw that has the row in view begins a highlight across its whole width.

A user who was in state 2 before and still is has not changed, so that row must not start again on every refresh. It does have to keep whatever it was doing, though: a reply can land in the middle of a highlight, and a fresh array of start times would cut it short. So in that case I copy the old entry across by the matched index, which also lets the highlight follow a rival who moves to another row.

Someone who was not in the previous list gets no highlight. That covers the first list after opening, where userList is null and every ready rival would otherwise light up at once, and it also covers a newly added rival. If a rival stops being ready before the row was seen, the waiting mark is dropped, because announcing someone who is no longer available would mislead.

Starting the clock when the reply arrives would be simpler, but it fails the player who has scrolled away: the highlight would run out unseen. So the entry waits until the middle of the row lies inside the view. With 50 pixel rows and a 300 pixel view at scroll 0, row 8 has its middle at 425 and keeps waiting; at scroll 200 the view reaches 500, so the highlight starts then. Using the middle avoids spending it on a sliver at the edge.

For the look, I considered the grow-and-fade treatment that the effect method for adding a rival uses. The indicator sits against the right side of the row, so an enlarged icon would be cut off by the scroll view. A translucent tint over the row stays within its bounds and is easier to notice. It needs a plain white texture, which LoadRes can build once; I guard it with a null check so that calling LoadRes again does not create another one.

The tint is drawn in the rival branch, before the indicator, so the icon stays clear. The method saves GUI.color and puts it back afterwards, which matters because anything drawn later would otherwise inherit the tint. With the default of 2 seconds and three swells, a highlight that starts at time 40 is strongest about a third of a second later, at alpha 0.45, and at time 42 the entry returns to READY_FLASH_NONE.

The duration is a public field, readyHighlightTime, so it can be set in the inspector. Zero or less means no highlight: TrackReadyRivals then keeps no array and drawing returns at once. If the value is set to zero while a highlight is running, the elapsed time is already at or above it, so the entry ends before the division by the duration is reached.

ClearUserList also has to drop readyFlash. Its entries only mean something next to the userList they were built with, and that method sets userList to null. Building both in the same call of SetUserList keeps their lengths equal, and a null reply resets the two together. The network code does pass null to SetUserList in some cases, so this path is real: after it, the next list counts as a first one and stays quiet.

One assumption still has to be checked. The comparison relies on each reply bringing new LobbyUserListInfo objects. If the network side refilled the same objects in place, the old state would already be overwritten and no change would ever be found. It probably allocates per reply, but I would confirm that. The method signatures the callers use do not change, and I add no sound, because the tick in this panel already goes with clicks.

A test should pin down the transitions: 1 to 2 marks the row as waiting, 2 to 2 keeps its entry even when the order changes, 2 to 0 clears it, and a first list or an unknown user marks nothing. It should also check that a waiting row outside the view stays waiting, that a row in view takes the current time, that the entry ends once the duration has passed, and that GUI.color is the same before and after the draw.

@@ -145,6 +145,34 @@
 	private int activeBt = ACTIVE_NONE;
 	private int effectBt = ACTIVE_NONE;
 	
+	/// <summary>
+	/// Seconds a row stays highlighted after its rival becomes ready; 0 or less turns the
+	/// highlight off.
+	/// </summary>
+	public float readyHighlightTime = 2.0f;
+
+	/// <summary>
+	/// State value of a rival who is ready, and the look of the highlight: how many times it
+	/// swells during readyHighlightTime and its strongest alpha.
+	/// </summary>
+	private const int   RIVAL_STATE_READY = 2;
+	private const int   READY_FLASH_COUNT = 3;
+	private const float READY_FLASH_ALPHA = 0.45f;
+
+	/// <summary>
+	/// Entries of readyFlash that are not start times: nothing to show, or a highlight that waits
+	/// for its row to come into view.
+	/// </summary>
+	private const float READY_FLASH_NONE  = -1;
+	private const float READY_FLASH_WAIT  = -2;
+
+	private Texture2D readyFlashTex;
+	/// <summary>
+	/// Highlight per userList index: READY_FLASH_NONE, READY_FLASH_WAIT or the Time.time it
+	/// started. Null outside rival mode, without a list, or when the highlight is turned off.
+	/// </summary>
+	private float[]   readyFlash;
+
 	private LobbyUserListInfo[] userList;
 	private LobbyUserListInfo[] userRivalList;
 	/// <summary>
@@ -190,6 +218,14 @@
 		btAction[0] = Resources.Load("gui/lobby_indicator_off", typeof(Texture2D))  as Texture2D;
 		btAction[1] = Resources.Load("gui/lobby_indicator_on", typeof(Texture2D))  as Texture2D;
 		btAction[2] = Resources.Load("gui/lobby_indicator_ready", typeof(Texture2D))  as Texture2D;
+
+		// A single white pixel, stretched over a row and tinted through GUI.color; kept when
+		// LoadRes runs again.
+		if( readyFlashTex == null ){
+			readyFlashTex = new Texture2D(1,1);
+			readyFlashTex.SetPixel(0,0,Color.white);
+			readyFlashTex.Apply();
+		}
 
 		
 		nameSt_12 = new GUIStyle();
@@ -273,6 +309,7 @@
 	{
 		userList = null;
 		userRivalList = null;
+		readyFlash = null;
 		// Zeroed so the draw and hit-test loops run no rows until a new list arrives.
 		ScrollTotal_Length = 0;
 	}
@@ -292,6 +329,9 @@
 			selected = -1;
 			isSubRival = false;
 		}else{
+			// Must run while userList still holds the previous list.
+			TrackReadyRivals( ul );
+
 			userList      = ul;
 			if( userList == null    ) ScrollTotal_Length = 0;
 			else	ScrollTotal_Length = userList.Length;
@@ -321,6 +361,43 @@
 			}
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Compares the incoming list with the one on display and rebuilds readyFlash for it, so that
+	/// rows whose rival has just become ready get highlighted.
+	/// </summary>
+	public virtual void TrackReadyRivals( LobbyUserListInfo[] ul )
+	{
+		if( !isRivalMode || readyHighlightTime <= 0 || ul == null ){
+			readyFlash = null;
+			return;
+		}
+		
+		float[] flash = new float[ul.Length];
+		
+		for( int i=0; i<ul.Length; ++i ){
+			flash[i] = READY_FLASH_NONE;
+			
+			// Without a previous list nobody has changed, so the first list stays quiet.
+			if( userList == null || ul[i] == null ) continue;
+			if( ul[i].state != RIVAL_STATE_READY  ) continue;
+			
+			// Users are matched by sn because a reply may order them differently; one who was not
+			// listed before gets no highlight.
+			for( int j=0; j<userList.Length; ++j ){
+				if( userList[j] == null || userList[j].sn != ul[i].sn ) continue;
+				
+				// A rival who was ready already keeps the old entry, so a refresh neither restarts
+				// nor cuts short a running highlight.
+				if( userList[j].state != RIVAL_STATE_READY ) flash[i] = READY_FLASH_WAIT;
+				else if( readyFlash != null )                flash[i] = readyFlash[j];
+				break;
+			}
+		}
+		
+		readyFlash = flash;
 	}
 	
 	
@@ -681,6 +758,10 @@
 				if( userList[i].state == 0 ) stateNum = 0;
 				else if( userList[i].state == 1 || userList[i].state== 3 ) stateNum = 1;
 				else if( userList[i].state == 2 ) stateNum = 2;
+				
+				// Drawn before the indicator and before the row contents are drawn again below, so
+				// the tint covers neither.
+				DrawReadyFlash( i );
 
 				
 				GUI.DrawTexture( new Rect(italic+rcBackSlot.width-rcRivalAdd.width, 
@@ -759,6 +840,40 @@
 			SendMessage("OnClickedRivalDel", us );
 			yield break;
 		}
+	}
+	
+	/// <summary>
+	/// Tints one row while its highlight runs. Called inside the scroll view, so the row is placed
+	/// in content coordinates.
+	/// </summary>
+	public virtual void DrawReadyFlash( int row )
+	{
+		if( readyFlash == null || readyFlash[row] == READY_FLASH_NONE ) return;
+		
+		float rowTop = rcBackSlot.height*row;
+		
+		if( readyFlash[row] == READY_FLASH_WAIT ){
+			// The clock starts only once the middle of the row is in view, so a rival who is
+			// scrolled away is not announced unseen.
+			float rowMid = rowTop+rcBackSlot.height*0.5f;
+			if( rowMid < scrollPosition.y || rowMid > scrollPosition.y+cursorPosition.height ) return;
+			
+			readyFlash[row] = Time.time;
+		}
+		
+		float elapsed = Time.time-readyFlash[row];
+		if( elapsed >= readyHighlightTime ){
+			readyFlash[row] = READY_FLASH_NONE;
+			return;
+		}
+		
+		// The alpha starts and ends at 0 and swells READY_FLASH_COUNT times in between.
+		float swell = Mathf.Abs( Mathf.Sin( elapsed/readyHighlightTime*READY_FLASH_COUNT*Mathf.PI ) );
+		
+		Color prevColor = GUI.color;
+		GUI.color = new Color(0.509f,0.862f,1,swell*READY_FLASH_ALPHA);
+		GUI.DrawTexture( new Rect(0,rowTop,rcBackSlot.width,rcBackSlot.height), readyFlashTex );
+		GUI.color = prevColor;
 	}
 	
 	public virtual void DrawRivalEffect()
